The two package lookups for process state machine diagram references, one over Dependencies and one over Servers, each spell out the same long subtype name and repeat the same filter and wrapping loop. A slip in either copy still compiles and quietly gives an empty or different list. Please rewrite them so the matching rule and the wrapping are defined once. Both public methods must keep their signatures, attributes and results, including order.

Both public methods do the same job on a different side of the package. Each takes the IDomainDependency items, keeps those whose SubtypeName equals a long literal, wraps each in a ProcessStateMachineDiagramReference with the session, and returns a new list. Only the source differs, Dependencies in one and Servers in the other. Everything else is written twice, including the full namespace-qualified name, which sits inside a lambda at the far end of a very long line.

The weakness is that nothing ties the copies together. The comparison is a plain string equality, so if one literal is updated and the other is not, or one gains a typo, the compiler says nothing and that method simply returns an empty list. The caller cannot tell this from a package that has no references. I want the name to be a single private constant and the filter and loop to be a single private helper, leaving each public method to say only which side it reads.

I considered deriving the name from the class with typeof and FullName, which would drop the literal altogether. I decide against it because SubtypeName probably comes from saved model data. A later rename or move of the wrapper class would then silently change what is matched. A constant keeps the compared text exactly as it is today, and any change to it stays a deliberate one.

The helper takes an IEnumerable of IDomainDependency, and the OfType call remains in each public method. That way the helper does not have to assume the declared type of Dependencies or Servers, and the namespaces already imported are enough. It is private and carries no ExtensionMethodWrapperType or Subsets attribute, so the framework probably ignores it when it looks for wrapper extensions; that is worth confirming once. The two public methods keep their attributes and signatures, so callers have nothing to adapt.

Take a package whose Servers hold, in order, a domain dependency with the matching subtype name, a domain dependency with the subtype name "Other", and an element that is not an IDomainDependency. Today OfType drops the third, the comparison drops the second, and the result is a list with one wrapper. With the helper the same two steps run in the same order and give the same single wrapper. For empty Dependencies, both the present loop and the helper return an empty list, not null. The list is still built eagerly, so a caller may add to it without affecting a later call.

A test should pin both methods with that mixed content, checking the count, the order when several items match, and that two calls return separate lists. It should also fill Dependencies and Servers with different matching items and check that each method reports only its own side, since passing the wrong property to the shared helper is the one mistake this shape newly makes easy. The comment on the Servers method needs rewording too, because the filter it describes as repeated is now shared.

@@ -19,27 +19,31 @@
     [EntityWrapperExtension(typeof(IPackage))]
     public static class ProcessStateMachineEntityWrappersPackageExt
     {
+        // SubtypeName that marks a dependency as a process state machine diagram reference.
+        private const string DiagramReferenceSubtypeName = "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineDiagramReference";
+
         [ExtensionMethodWrapperType(typeof(ProcessStateMachineDiagramReference))]
         [Subsets(typeof(IElement), "Dependencies")]
         public static IList<ProcessStateMachineDiagramReference> GetChildProcessStateMachineDiagramReferences(this IPackage iPackage, RiaSession session)
         {
-            // A fresh list is built on each call, and it is empty when nothing matches. Items that
-            // are not IDomainDependency are dropped by OfType before the name is compared.
-            IList<ProcessStateMachineDiagramReference> res = new List<ProcessStateMachineDiagramReference>();
-            foreach (var dependency in iPackage.Dependencies.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineDiagramReference"))
-            {
-                res.Add(new ProcessStateMachineDiagramReference(session, dependency));
-            }
-            return res;
+            // Items that are not IDomainDependency are dropped by OfType before the name is compared.
+            return WrapDiagramReferences(iPackage.Dependencies.OfType<IDomainDependency>(), session);
         }
         [ExtensionMethodWrapperType(typeof(ProcessStateMachineDiagramReference))]
         [Subsets(typeof(IElement), "Servers")]
         public static IList<ProcessStateMachineDiagramReference> GetProcessStateMachineDiagramReferences(this IPackage iPackage, RiaSession session)
         {
+            // The shared filter runs over Servers here, so the same dependency can show up in
+            // either result depending on which side of the package relation holds it.
+            return WrapDiagramReferences(iPackage.Servers.OfType<IDomainDependency>(), session);
+        }
+
+        // Keeps the dependencies that carry the diagram reference subtype and wraps each one, in
+        // the order given. A fresh list is built on each call, and it is empty when nothing matches.
+        private static IList<ProcessStateMachineDiagramReference> WrapDiagramReferences(IEnumerable<IDomainDependency> dependencies, RiaSession session)
+        {
             IList<ProcessStateMachineDiagramReference> res = new List<ProcessStateMachineDiagramReference>();
-            // The filter is the same as above but runs over Servers, so the same dependency can
-            // show up in either result depending on which side of the package relation holds it.
-            foreach (var dependency in iPackage.Servers.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineDiagramReference"))
+            foreach (var dependency in dependencies.Where(p => p.SubtypeName == DiagramReferenceSubtypeName))
             {
                 res.Add(new ProcessStateMachineDiagramReference(session, dependency));
             }
